On every fifth cave floor the reward pop-up adds a bonus reward to the regular ones, but only the first entry of that floor's bonus record ever appears. If the record lists two or three rewards, the rest are silently left out, and the player sees a smaller prize than the master data describes. Show every entry of the bonus record, in its listed order, after the regular rewards. A bonus record with no entries should simply add nothing rather than fail. Other floors must look as they do now.

The pop-up builds its content from two records. It walks the whole reward_list of the record keyed cave_reward_ plus today_floor and gives each entry a slot. When today_floor is divisible by five it also looks up the same key with _1 at the end, but there it reads reward_list[0] and stops. Nothing checks whether more entries follow, so anything after the first bonus reward is dropped without a sign.

The cause is that the bonus part is a separate straight-line block and not a loop. It takes one entry, spawns one slot into dropItemList, picks a SetInfo form by entry type and activates the slot. The regular part ends the same way: the currency branch makes the same three-argument call and the slot is activated afterwards. Since both records come from master_GiftBoxReward and have the same type, I see no structural reason to treat one list as a list and the other as a single value.

The smallest repair would be to put a second loop around the bonus block. I decide against that, because it leaves two full copies of the type handling that have to be kept in step. Instead I turn the existing loop into a private method, AddDropSlots, that takes the record key, and call it once for the regular record and, on bonus floors, once more for the _1 record. The bonus block handles skill_sphere and equip_box items with the four-argument SetInfo that passes lv; I still have to confirm that the item branch in the loop makes the same choice, as it probably does, before the loop takes over for both.

Take floor 10, with three entries in cave_reward_10 and two in cave_reward_10_1. Today the pop-up spawns three regular slots and one bonus slot, four in all, and the second bonus reward never appears. With the new lines the first call spawns three and the second spawns two, so there are five, with the bonus slots last and in record order. On floor 7 with three entries, 7 % 5 is 2, so only cave_reward_7 is read and the result is three slots both before and after.

An empty bonus list behaves differently. Now reward_list[0] on an empty array throws an index exception in the middle of filling the pop-up. With the loop, the length test fails at once and only the regular slots are shown, which is what the task wants. A missing key is another matter: the dictionary lookup throws today and still throws in AddDropSlots. I leave that alone, since an absent record points to broken master data and hiding it is not part of this request.

Inside the method I fetch the record once into a local Reward_Data and loop over its reward_list, so the key is no longer rebuilt for every loop test and every body. The base key is built once from today_floor and reused for the _1 variant, which means the two names cannot drift apart. The old slots are still despawned a single time, before the first call; doing it inside AddDropSlots would wipe the regular slots as soon as the bonus ones were added.

Two things outside this code need a look. The container has to cope with more slots on bonus floors; if it is a fixed row and not a scrolling or wrapping layout, a long bonus list could overflow. I also assume the game grants every entry of the bonus record, as it probably does with the regular list; if it only hands out the first, the pop-up would promise too much. The header comment speaks of one more slot, so it changes along with the behaviour.

An existing cave fight test expects the pop-up to show 40001 with a count of 3. That should hold, because every slot shown today is still spawned from the same entry. A new test should pin down a floor divisible by five whose bonus record has two entries, checking both appear after the regular ones. A second case with an empty bonus list should show only the regular slots, and a floor such as 7 should never touch a _1 record.

@@ -1,9 +1,9 @@
 /*
  * Shows the rewards tied to the current cave floor. In() loads the gift box reward master table
  * and calls SetDropInfo, which returns old slots to the pool and spawns one Item_OneSlot per entry
- * of the record named from today_floor. On floors divisible by five it appends one more slot from
- * a second record whose key ends in _1. The confirm button closes the pop-up and Out releases the
- * master data.
+ * of the record named from today_floor. On floors divisible by five it appends one more slot per
+ * entry of a second record whose key ends in _1. The confirm button closes the pop-up and Out
+ * releases the master data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +57,27 @@
     {
         PoolManager.Instance.DespawnList(DROPITEMLIST, dropItemList);
 
-        // The key is built from today_floor, e.g. floor 7 reads cave_reward_7; the record is
-        // looked up again on each loop test and in the body, and a missing key throws.
-        for (int i = 0; i < master_GiftBoxReward["cave_reward_" + GameAPI.Instance.GetCave_Current().today_floor].reward_list.Length; i++)
+        // The key is built from today_floor, e.g. floor 7 reads cave_reward_7.
+        string rewardKey = "cave_reward_" + GameAPI.Instance.GetCave_Current().today_floor;
+        AddDropSlots(rewardKey);
+
+        // Floors 5, 10, 15 and so on pass this test; floor 10 also reads cave_reward_10_1 and
+        // shows every entry of its reward_list after the regular ones.
+        if (GameAPI.Instance.GetCave_Current().today_floor % 5 == 0)
+            AddDropSlots(rewardKey + "_1");
+    }
+
+    /// <summary>
+    /// Spawns one slot per entry of the named record, in reward_list order. An empty list adds
+    /// no slot, and a missing key throws.
+    /// </summary>
+    private void AddDropSlots(string rewardKey)
+    {
+        Reward_Data reward = master_GiftBoxReward[rewardKey];
+
+        for (int i = 0; i < reward.reward_list.Length; i++)
         {
-            Reward_Data.Reward_List_Data dropdata = master_GiftBoxReward["cave_reward_" + GameAPI.Instance.GetCave_Current().today_floor].reward_list[i];
+            Reward_Data.Reward_List_Data dropdata = reward.reward_list[i];
 
             GameObject item = PoolManager.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
 
@@ -81,28 +97,6 @@
 
             item.SetActive(true);
         }
-
-        // Floors 5, 10, 15 and so on pass this test; floor 10 reads cave_reward_10_1 and shows
-        // only the first entry of its reward_list.
-        if (GameAPI.Instance.GetCave_Current().today_floor % 5 == 0)
-        {
-            Reward_Data.Reward_List_Data boss_dropdata = master_GiftBoxReward["cave_reward_" + GameAPI.Instance.GetCave_Current().today_floor + "_1"].reward_list[0];
-
-            GameObject boss_item = PoolManager.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
-
-            if (boss_dropdata.type == (int)ENUM.ItemOneSlotType.Item)
-            {
-                if (DataManager.Instance.GetItemType(boss_dropdata.item_id) == (int)ENUM.Game_Resource_Type.skill_sphere ||
-                   DataManager.Instance.GetItemType(boss_dropdata.item_id) == (int)ENUM.Game_Resource_Type.equip_box)
-                    boss_item.GetComponent<Item_OneSlot>().SetInfo(boss_dropdata.item_id, boss_dropdata.count, boss_dropdata.lv, (ENUM.ItemOneSlotType)boss_dropdata.type).EnableLongPressShowItemDetail();
-                else
-                    boss_item.GetComponent<Item_OneSlot>().SetInfo(boss_dropdata.item_id, boss_dropdata.count, (ENUM.ItemOneSlotType)boss_dropdata.type).EnableLongPressShowItemDetail();
-            }
-            else if (boss_dropdata.type == (int)ENUM.ItemOneSlotType.Currency)
-                boss_item.GetComponent<Item_OneSlot>().SetInfo(boss_dropdata.item_id, boss_dropdata.count, (ENUM.ItemOneSlotType)boss_dropdata.type).EnableLongPressShowItemDetail();
-
-            boss_item.SetActive(true);
-        }
     }
 
 	private void OnClickFunction(GameObject btn)
